The search box narrows the program list and the connection list only when the whole typed text appears, unbroken, in a single field. Typing two words, such as part of a program's name and part of its folder, or a program and a port, finds nothing, even when each word is plainly there. Nothing can be hidden from the list either. Search should match every word anywhere among a row's texts and keep a double-quoted phrase together. A word with a leading minus should hide the rows that contain it. An empty or blank search should still show everything.

Today `Build` reads `input.Query` once and defines a local `Matches(params string[] texts)`. It returns true when the query is empty. Otherwise it returns true when any one of the texts contains the whole query, using the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. Program cards pass their `Title` and `Target`, and connection rows pass `Program` and `Destination`. The whole query, spaces included, therefore has to sit inside one of those strings.

That is the gap. Take a card titled "Backup Agent" with target "C:\Tools\agent.exe". The query "agent" matches. The query "backup tools" does not, because neither string contains "backup tools" as one run of characters, even though "Backup" is in the title and "Tools" is in the path. The connection list has the same problem: a program name plus a port or an address fragment rarely appears as one substring of a single field. A user who types two words to narrow things down gets an empty list. There is also no way to say "everything except this", which is the natural way to push a noisy system process out of the connection list.

What I want is a small search language, kept simple enough that nobody has to learn it. Whitespace separates terms. Each term must appear, case-insensitively, in at least one of the row's texts, and different terms may land in different texts. A double-quoted run is one term with its spaces kept, so a user who really wants the old whole-phrase behaviour can still get it. A term with a leading minus is inverted: the row survives only if none of its texts contain it.

I keep `Matches` as a local function with the same signature. Both call sites stay exactly as they are, `Matches(card.Title, card.Target)` and `Matches(row.Program, row.Destination)`. Only its body changes. The query is parsed once per `Build` into an array of terms, outside the lambda, so the per-row work is just the comparisons. The new body is `terms.All(term => texts.Any(text => Contains(text, term.Text)) != term.Exclude)`. For an ordinary term this requires some text to contain it. For an excluded term, `Any` is false when nothing contains it, and false differs from true, so the row passes. If some text does contain it, true equals true and the row is dropped. With no terms at all, `All` is vacuously true, which keeps the present rule that an empty query shows everything.

I could have split on spaces with `string.Split` and stopped there. That would lose quoted phrases, though, and with them the only way to search for something that contains a space or starts with a minus. Writing a short scanner is only a few more lines than a split with options plus post-processing. The scanner is a static method next to `Connections` and `Name`. It walks the query and skips whitespace with `char.IsWhiteSpace`. It treats a minus as an exclusion marker only when a non-space character follows it. On an opening quote it reads up to the next quote, or to the end of the string if the quote is never closed. Otherwise it reads up to the next whitespace. It drops terms that come out empty. Terms are held in a small private `readonly record struct` with a text and an exclude flag, nested beside `UsageEntry` like the other private helpers of this class.

The culture-aware, case-insensitive comparison moves into a static `Contains(string text, string term)` helper. It is the very call `Matches` makes today, `CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0`, so matching of accented or locale-specific characters behaves as before. It now runs per term instead of per whole query. I deliberately do not switch to ordinal comparison, because that would change results for users whose culture folds case differently.

Now the edge cases. A lone "-" with a space after it, or at the very end, is not an exclusion: the condition requires another non-whitespace character after the minus. So it becomes the literal term "-" and matches dashes, which is harmless. `"-x"` in quotes starts with a quote, not a minus, so it is a literal search for "-x". That is the escape hatch for names that really begin with a minus. `-"two words"` excludes the phrase, because the minus is consumed first and the quote is handled next. An unclosed quote such as `"backup ag` takes the rest of the query as the phrase, which is what someone still typing would expect. Empty quotes `""` yield an empty term that is skipped rather than matching everything. A quoted phrase of only spaces is kept, because it is non-empty and the user asked for it explicitly.

One behaviour does change on purpose. A query made only of whitespace, say "  ", today has a non-zero length. It is searched for literally, which in practice hides nearly every row. With the new parsing it yields no terms and shows everything. A blank search box that looks empty but filters the list away is surprising, so this is the intended fix, and the task says so.

For the card example, "backup tools" becomes the terms "backup" and "tools". "backup" is found in "Backup Agent", and "tools" in "C:\Tools\agent.exe", so the card now shows, where before the list was empty. With "agent -tools" the first term matches the title, but the excluded "tools" is found in the target, so the card is hidden. Under the present code, "agent -tools" is searched as one literal string and also shows nothing, but for the wrong reason. The quoted `"backup agent"` matches the title as a phrase, exactly as the unquoted query does today.

For connections, a query like "agent 443" probably matches a row whose program name contains "agent" and whose destination text carries the port. That depends on how `Display.Target` formats the destination, which probably includes the port, though I still have to check it. The rest of `Build` is not touched: the card construction, the rates, the deduplication in `Connections`, the changes list and the off profiles. The detail view keeps its full domain and connection lists, since it is about one program and never filtered by the search.

The class summary says each function depends only on its arguments and may run off the UI thread. The parser and the helper read nothing but their parameters and the current culture, which the code already reads, so that comment stays true. I add a comment above `Matches` to state the new rule instead of leaving the one-line lambda to speak for itself.

The callers shown elsewhere use `Build`, `EffectiveAllowed` and `TargetIntent`. None of those signatures change, and `Build` still returns the same `ViewState` shape. Only which rows pass the filter changes, and only for queries that contain spaces, quotes or a leading minus. For a single plain word the result is identical to today's.

A test should pin these down. An empty query and a blank query both keep every card. Two words spread across title and target match the card. Two words where one appears nowhere drop it. An excluded word present in either text drops the card, and absent from both keeps it. A quoted phrase must appear contiguously. `"-x"` is literal, while `-` followed by a space is a literal dash. An unclosed quote takes the rest of the query. Direct tests of the parser on strings such as `a  "b c" -d -"e f" -` should fix the exact terms and flags: a, then "b c", then d excluded, then "e f" excluded, then a literal "-". That way a later tweak to the scanner cannot silently change the grammar.

@@ -105,9 +105,11 @@
 		foreach(var program in input.Programs.Where(program => program.Kind is IntentKind.Program or IntentKind.Package))
 			if(TargetIntent(intents, program.Kind, program.Key) is null)
 				Add(program.Kind, program.Key, null);
-		var query = input.Query;
-		bool Matches(params string[] texts) => query.Length == 0 || texts.Any(text =>
-			CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, query, CompareOptions.IgnoreCase) >= 0);
+		// Every term must turn up in one of the row's texts, not necessarily the same one; an
+		// excluded term must turn up in none. Without terms every row matches.
+		var terms = SearchTerms(input.Query);
+		bool Matches(params string[] texts) => terms.All(term =>
+			texts.Any(text => Contains(text, term.Text)) != term.Exclude);
 		ProgramRow[] programs = [.. cards.Values.Where(card => Matches(card.Title, card.Target))];
 
 		RateRow[] rates = [.. input.Programs.Where(program => program.Rate.Length > 0)
@@ -168,6 +170,42 @@
 				Display.Target(item), Display.Result(item)))
 			.DistinctBy(row => row.Key);
 
+	/// <summary>
+	/// Splits the search into terms that must each appear in one of a row's texts, in any order.
+	/// Double quotes keep a phrase together, spaces included, up to the closing quote or the end;
+	/// a leading minus followed by more text turns a term into one the row must not contain.
+	/// </summary>
+	static SearchTerm[] SearchTerms(string query) {
+		var terms = new List<SearchTerm>();
+		var position = 0;
+		while(position < query.Length) {
+			if(char.IsWhiteSpace(query[position])) {
+				position++;
+				continue;
+			}
+			var exclude = query[position] == '-' && position + 1 < query.Length
+				&& !char.IsWhiteSpace(query[position + 1]);
+			if(exclude) position++;
+			string text;
+			if(query[position] == '"') {
+				var end = query.IndexOf('"', position + 1);
+				if(end < 0) end = query.Length;
+				text = query[(position + 1)..end];
+				position = Math.Min(end + 1, query.Length);
+			} else {
+				var end = position;
+				while(end < query.Length && !char.IsWhiteSpace(query[end])) end++;
+				text = query[position..end];
+				position = end;
+			}
+			if(text.Length > 0) terms.Add(new SearchTerm(text, exclude));
+		}
+		return [.. terms];
+	}
+
+	static bool Contains(string text, string term) =>
+		CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+
 	static string Name(string kind, string key) => kind switch {
 		IntentKind.Program => ProgramInfoCache.Program(key).Name,
 		IntentKind.Package => ProgramInfoCache.Package(key).Name,
@@ -230,4 +268,7 @@
 			if(time > Latest) Latest = time;
 		}
 	}
+
+	/// <summary>A word or quoted phrase of the search, and whether rows holding it are hidden.</summary>
+	readonly record struct SearchTerm(string Text, bool Exclude);
 }
